In the art gallery, a monster piece can be stepped through its battle health stages with the left and right arrows, but nothing on screen says which stage is shown. Stepping through five similar images gives no hint of where you are in the cycle. When gore is disabled the picture is always forced to the full-health image, yet the arrows are still shown and still respond, so clicking them seems to do nothing. The viewer should label the health stage being shown, and should not offer stage arrows when gore is off.

The view screen handles two kinds of gallery piece. A plain piece draws its texture into a 640 by 640 rectangle at 64,128. A monster piece draws a background into that rectangle, then one of the enemy's battle textures on top. The texture is picked by the `State` property, an `EnemyBattleStates` value that starts at `Full` in `OnOpen`. The `_lastButton` and `_nextButton` arrows step it through `Full`, `Percent75`, `Percent50`, `Percent25` and `Dead`, wrapping round at both ends.

Two things are missing. First, the stage is never written anywhere. The title shows `_art.Name` and the dialog shows the flavour text, but neither changes with `State`. The only clue is the picture, and several neighbouring stages of one sprite can look much alike. Second, the texture choice ignores `State` when `Globals.Gore` is false: `DrawArt` takes `Textures[this.State]` and then replaces it with `Textures[EnemyBattleStates.Full]`. The arrows are still drawn and updated whenever `_art.IsMonster` holds, so clicks change `State` but the picture never changes. That is a control that looks broken.

I want one idea of "the stage actually on screen" and to build both fixes on it. I'll add a private `DisplayedState` property that returns `State` when gore is on and `EnemyBattleStates.Full` when it is off. `DrawArt` then picks `Textures[this.DisplayedState]` in a single line, and the label reads the same property. The picture and the text can then never disagree, which could happen if the label read `State` directly while gore is off. The override that now sits inline in `DrawArt` moves into the property. It does not live on in two places.

For the arrows I'll add a `CanChangeState` property that is true only when the piece is a monster and gore is on. Inside the existing `IsMonster` blocks of `Update` and `DrawButtons`, the two arrow calls get wrapped in a check of that property. The five sound buttons are not affected, because the sounds don't depend on gore. I considered leaving the arrows visible and greying them out, but `IconButton` takes no such option in this file. Hiding them is also simpler and more honest: there is nothing for them to do. I also considered resetting `State` to `Full` whenever gore is off. That is unnecessary, because `DisplayedState` already ignores `State` in that case, and `State` is reset to `Full` on every `OnOpen` anyway.

The label itself goes in a new `DrawStateLabel(Rectangle area)` method. `DrawArt` calls it right after the monster texture is drawn, inside the existing `IsMonster` branch, so plain art pieces never get a label. It centres the text horizontally on the art rectangle and places it 16 pixels below the rectangle's top, over the art background. That keeps it clear of the title, which is drawn at y 16, and of the sound buttons, which are placed at y 640. It uses `_smallFont`, the font the flavour text already uses. It copies the title's look: a black shadow at 0.75 opacity offset by 2 pixels, then the text itself, here in white so it stands out on the art background rather than on the stone tiles.

The text comes from a static `GetStateLabel` method with a switch over the enum: "Full health", "75% health", "50% health", "25% health" and "Defeated". Its default case returns `state.ToString()` rather than falling back to "Full health". If the enum ever gains another value, the label then names that value instead of lying. When gore is off, `DrawStateLabel` appends " (gore off)". This explains why the arrows are missing and why only the full-health image appears. It does not change any setting; it only describes the current one.

Take two examples. A monster is opened with gore on and the right arrow is clicked twice. Today, `State` goes from `Full` to `Percent75` to `Percent50`, `Textures[Percent50]` is drawn, and no text describes it. Afterwards, the same texture is drawn and "50% health" appears centred near the top of the art. Now the same monster is opened with gore off. Today, both arrows are drawn, and a right click sets `State` to `Percent75` while `Textures[Full]` stays on screen. Afterwards, neither arrow is drawn or updated, `Textures[Full]` is drawn through `DisplayedState`, and the label reads "Full health (gore off)".

Some things stay as they are. The arrow `OnClick` switches keep their current order and wrap-around, and I'm not touching them. The `#if ANDROID` guard around the body of `Update` stays exactly where it is; the new check sits inside it, in the same place as the two lines it wraps. The title, the dialog and its text, and the back button are unchanged. So is the plain art branch, because the label call is inside the monster branch only.

One layout edge case matters. `MeasureString` on the small font gives the label width, so a longer label such as "Full health (gore off)" still centres on the rectangle's midpoint, 384 (64 + 640 / 2). No width limit is needed, because the longest label is far narrower than 640 pixels at the small font size. The vertical place does not depend on the title's height, so a long monster name cannot push the label down into the art.

`Globals.Gore` is probably changed only from an options screen, not while this view is open. Even if it did change mid-view, both properties are read every frame, so the arrows, picture and label would stay in step at once. No stored data or screen parameter changes. `ArtGalleryScreen` still recognises this screen by type when the user comes back, and the screen name constant is untouched.

A test should pin down the mapping from each `EnemyBattleStates` value to its label, including that `Dead` reads "Defeated". It should check that `DisplayedState` equals `State` with gore on and is `Full` with gore off, whatever `State` holds. It should check that `CanChangeState` is false for non-monster pieces and for monsters with gore off. A manual pass should confirm that the label sits clear of the sound buttons and title, and that the arrows vanish with gore off while the sound buttons still play.

@@ -31,6 +31,10 @@
         private Texture2D _dialog => Database.Textures[TextureNames.BattleDialog2];
 
         private EnemyBattleStates State { get; set; }
+
+        private EnemyBattleStates DisplayedState => Globals.Gore ? this.State : EnemyBattleStates.Full;
+
+        private bool CanChangeState => this._art.IsMonster && Globals.Gore;
 
         public override void OnOpen()
         {
@@ -246,8 +250,11 @@
             this._backButton.Update(gameTime, this.Input);
             if (this._art.IsMonster)
             {
-                this._lastButton.Update(gameTime, this.Input);
-                this._nextButton.Update(gameTime, this.Input);
+                if (this.CanChangeState)
+                {
+                    this._lastButton.Update(gameTime, this.Input);
+                    this._nextButton.Update(gameTime, this.Input);
+                }
                 this._playAttackSound.Update(gameTime, this.Input);
                 this._playAttack2Sounds.Update(gameTime, this.Input);
                 this._playHitSound.Update(gameTime, this.Input);
@@ -293,8 +300,11 @@
             this._backButton.Draw(gameTime, this.SpriteBatch);
             if (this._art.IsMonster)
             {
-                this._lastButton.Draw(gameTime, this.SpriteBatch);
-                this._nextButton.Draw(gameTime, this.SpriteBatch);
+                if (this.CanChangeState)
+                {
+                    this._lastButton.Draw(gameTime, this.SpriteBatch);
+                    this._nextButton.Draw(gameTime, this.SpriteBatch);
+                }
                 this._playAttackSound.Draw(gameTime, this.SpriteBatch);
                 this._playAttack2Sounds.Draw(gameTime, this.SpriteBatch);
                 this._playHitSound.Draw(gameTime, this.SpriteBatch);
@@ -303,6 +313,40 @@
             }
         }
 
+        private void DrawStateLabel(Rectangle area)
+        {
+            string label = GetStateLabel(this.DisplayedState);
+            if (!Globals.Gore)
+            {
+                label += " (gore off)";
+            }
+
+            Vector2 labelSize = this._smallFont.MeasureString(label);
+            float labelX = area.X + (area.Width / 2f) - (labelSize.X / 2f);
+            float labelY = area.Y + 16;
+            this.SpriteBatch.DrawString(this._smallFont, label, new Vector2(labelX + 2, labelY + 2), Microsoft.Xna.Framework.Color.Black.WithOpacity(0.75f));
+            this.SpriteBatch.DrawString(this._smallFont, label, new Vector2(labelX, labelY), Microsoft.Xna.Framework.Color.White);
+        }
+
+        private static string GetStateLabel(EnemyBattleStates state)
+        {
+            switch (state)
+            {
+                case EnemyBattleStates.Full:
+                    return "Full health";
+                case EnemyBattleStates.Percent75:
+                    return "75% health";
+                case EnemyBattleStates.Percent50:
+                    return "50% health";
+                case EnemyBattleStates.Percent25:
+                    return "25% health";
+                case EnemyBattleStates.Dead:
+                    return "Defeated";
+                default:
+                    return state.ToString();
+            }
+        }
+
         private void DrawArt()
         {
             Rectangle rectangle = new Rectangle(64, 128, 640, 640);
@@ -311,13 +355,10 @@
             {
                 this.SpriteBatch.Draw(this._background, rectangle, Microsoft.Xna.Framework.Color.White);
 
-                Texture2D texture = this._art.Enemy.Textures[this.State];
-                if (!Globals.Gore)
-                {
-                    texture = this._art.Enemy.Textures[EnemyBattleStates.Full];
-                }
+                Texture2D texture = this._art.Enemy.Textures[this.DisplayedState];
 
                 this.SpriteBatch.Draw(texture, rectangle, Microsoft.Xna.Framework.Color.White);
+                this.DrawStateLabel(rectangle);
             }
             else
             {
